Once a recharge order is created, its commit is sent a single time and nothing keeps what was sent. If the reply never comes, a caller that has not saved the order number, platform order number and qq string itself cannot finish the recharge.

For the rest of the session, a caller should be able to see which of a player's orders are still unfinished, send one again with exactly the same values, and mark it finished once satisfied. Asking to resend an unknown order should send nothing and say so. Existing commit calls must keep sending what they send today.

A recharge takes two calls. VipRechargeRequest goes to the createOrder route, and VipRechargeCommit later sends the order number back with the platform's order number and the qq string. The second call is the one that matters most to the player, because by then the platform has probably taken the payment.

Today VipRechargeCommit fills a fresh JsonObject with its four values, hands it to ConnectionManager with the caller's callback, and returns. No field in the class takes any of those values, so the object keeps no record that a commit was ever sent. If the reply goes missing, everything depends on the caller having kept its own copy.

That is an awkward burden for the caller. The platform order number and the qqParam string probably come out of a platform callback that runs once, so a screen that closes in between loses them. This class is the one place every commit passes through, so it is the natural owner of a short memory of unfinished ones.

I want four things from it. A commit is remembered when it is sent, a remembered commit can be sent again by player id and order number alone, the unfinished order numbers of one player can be listed, and a finished order can be dropped. I name them after the existing pair: VipRechargeRecommit, VipRechargeSettle and GetPendingRecharges, next to an unchanged VipRechargeCommit signature.

The tempting shortcut is to wrap the caller's callback and drop the order automatically as soon as a reply arrives. I decide against it. A reply can presumably also carry a refusal, and deciding which VipRechargeCommitData means success is the caller's business today, since the class passes eventCallback straight through. Forgetting an order on the wrong reply would recreate the very loss I am trying to remove, so settling stays an explicit call.

Another shortcut is to store the JsonObject itself and pass the same one again. I prefer to keep the four plain values in a small private class and build a new JsonObject for every send. That matches how each request is built now, and it does not depend on whether the connection layer writes anything into the object it is given. The building code moves into one private method used by both the first send and the repeat, so the two cannot drift apart.

The call to RequestData stays exactly as it is, with VipRechargeCommitData as its type argument and the commitRecharge route. The keys are written in the same order too: player id, order number, platform order number, qq.

Take a concrete case: VipRechargeCommit(1001, "NO1", "PO1", "", cb). Under the present lines the message has playerId 1001, orderNo "NO1", platformOrderNo "PO1" and an empty qq, and afterwards nothing is left in the object. Under the new lines the message is the same, and GetPendingRecharges(1001) then returns a list holding "NO1". VipRechargeRecommit(1001, "NO1", cb) sends those four values again and returns true. After VipRechargeSettle(1001, "NO1") returns true, the list is empty, and a further recommit returns false without sending and without ever calling cb.

An order is matched on player id and order number together. With the example above, VipRechargeRecommit(1002, "NO1", cb) returns false, so switching accounts within a session does not send one player's commit under another's id. The comparison is a plain == on both values, so a null order number, which the present method accepts, is still accepted and simply matches another null. A dictionary keyed by order number would throw on that input, which is one reason I use a list; the other is that only a handful of orders should ever be waiting at once, so a linear search costs nothing.

Committing the same order twice through VipRechargeCommit has to be handled as well, because a caller may already retry that way. The earlier record is removed and the new one is added at the end, so there is never more than one per order and a later recommit uses the latest values. If "NO1" is first committed with "PO1" and then with "PO2", the recommit sends "PO2". The list therefore runs from the least recently committed order to the most recent, and a recommit does not change its position.

The record has to be stored before the send, not after it. If the send throws, the exception still reaches the caller as it does now, but the values are already kept and can be tried again. The order also matters if a callback ever runs before RequestData returns: a settle made inside it then finds the record, whereas storing afterwards would leave a finished order marked as unfinished.

There are limits I accept and write down. The memory lasts only as long as the object, so closing the game still loses it; saving it to disk would bring in a stored format, which is a separate decision. It also belongs to one instance, and since the constructor is public, a commit and its recommit must go through the same object. Callers use GetInstance(), so that holds in practice, but its summary should say so. Callers that never settle leave one small record behind per order for the session, which is harmless in size but means the list is only meaningful once they adopt the settle call.

Sending a commit a second time assumes the server treats a repeated order number sensibly. That still has to be checked on the server side, and it is why nothing is resent automatically: the class repeats a commit only when a caller asks. GetPendingRecharges returns a fresh list of strings, so a caller can loop over it and settle orders as it goes without disturbing the loop. The file's opening comment says that each method builds a message, which stops being true for the settling and listing calls, so it has to be narrowed to request methods and has to mention the remembered values.

The tests should pin the first message unchanged, then compare the recommitted message with it key by key. Beyond that I would cover the false result with nothing sent for an unknown order, for a settled one and for another player's id, the replacement of "PO1" by "PO2" with a single entry in the list, and the order of the list with two different orders. Because the shared instance now carries state between tests, those cases should create their own MarketDataReq or settle what they commit.

@@ -1,10 +1,11 @@
 /*
- * Builds the shop, card-draw and recharge requests for the logic server. Each method writes its
+ * Builds the shop, card-draw and recharge requests for the logic server. Each request method writes its
  * arguments into a new JsonObject under the key constants and passes it, with a route and reply
  * type, to ConnectionManager, whose callback receives the result. Recharge uses two calls:
  * VipRechargeRequest goes to the createOrder route. VipRechargeCommit sends an order number back
- * together with the platform's order number and the qq string. GetInstance gives one lazily
- * created shared instance.
+ * together with the platform's order number and the qq string, and keeps these values until
+ * VipRechargeSettle is called for the order, so that VipRechargeRecommit can send them again.
+ * GetInstance gives one lazily created shared instance.
  */
 using SimpleJson;
 using System.Collections.Generic;
@@ -30,12 +31,20 @@
         private const string KEY_ORDER_NO = "orderNo";
 
 		private const string KEY_QQ = "qq";
+
+        /// <summary>
+        /// Recharge commits not yet settled, least recently committed first. Kept in memory only.
+        /// </summary>
+        private readonly List<PendingRecharge> pendingRecharges = new List<PendingRecharge>();
+
         public MarketDataReq()
         { }
 
         private static MarketDataReq instance = null;
         /// <summary>
         /// Creates the shared instance on the first call and returns it on every later call.
+        /// Pending recharge commits belong to one instance, so a commit and its later recommit or
+        /// settle have to go through the same one.
         /// </summary>
         public static MarketDataReq GetInstance()
         {
@@ -116,16 +125,69 @@
             ConnectionManager.GetInstance().RequestData<VipRechargeRequestData>("logic.rechargeHandler.createOrder", msg, eventCallback);
         }
 
+        /// <summary>
+        /// Sends the commit for an order and keeps its values until VipRechargeSettle is called for
+        /// it. Committing the same order again replaces the values kept for it.
+        /// </summary>
         public void VipRechargeCommit(int playerId, string orderNo, string platformOrderNo, string qqParam, EventDispatcher.EventCallback eventCallback)
         {
-            JsonObject msg = new JsonObject();
-            msg[KEY_PLAYER_ID] = playerId;
-            msg[KEY_ORDER_NO] = orderNo;
-            msg[KEY_PLATFORM_ORDER_NO] = platformOrderNo;
-            // qqParam is forwarded unchanged; the commit reply type is VipRechargeCommitData.
-            msg[KEY_QQ] = qqParam;
+            // Drops an earlier record of the same order, so there is at most one per order.
+            VipRechargeSettle(playerId, orderNo);
+            PendingRecharge recharge = new PendingRecharge
+            {
+                PlayerId = playerId,
+                OrderNo = orderNo,
+                PlatformOrderNo = platformOrderNo,
+                Qq = qqParam
+            };
+            // Stored before sending, so the values are kept even if the send fails.
+            pendingRecharges.Add(recharge);
+            SendRechargeCommit(recharge, eventCallback);
+        }
+
+        /// <summary>
+        /// Sends the commit of a pending order again with the values it was last committed with.
+        /// Returns false, without sending or calling eventCallback, if the order is not pending.
+        /// </summary>
+        public bool VipRechargeRecommit(int playerId, string orderNo, EventDispatcher.EventCallback eventCallback)
+        {
+            PendingRecharge recharge = pendingRecharges.Find(pending => pending.IsFor(playerId, orderNo));
+            if (recharge == null)
+            {
+                return false;
+            }
+            SendRechargeCommit(recharge, eventCallback);
+            return true;
+        }
+
+        private void SendRechargeCommit(PendingRecharge recharge, EventDispatcher.EventCallback eventCallback)
+        {
+            JsonObject msg = new JsonObject();
+            msg[KEY_PLAYER_ID] = recharge.PlayerId;
+            msg[KEY_ORDER_NO] = recharge.OrderNo;
+            msg[KEY_PLATFORM_ORDER_NO] = recharge.PlatformOrderNo;
+            // Qq is forwarded unchanged; the commit reply type is VipRechargeCommitData.
+            msg[KEY_QQ] = recharge.Qq;
 
             ConnectionManager.GetInstance().RequestData<VipRechargeCommitData>("logic.rechargeHandler.commitRecharge", msg, eventCallback);
+        }
+
+        /// <summary>
+        /// Forgets a committed order once the caller is satisfied with its reply. Sends nothing.
+        /// Returns false if the order is not pending.
+        /// </summary>
+        public bool VipRechargeSettle(int playerId, string orderNo)
+        {
+            return pendingRecharges.RemoveAll(pending => pending.IsFor(playerId, orderNo)) > 0;
+        }
+
+        /// <summary>
+        /// Returns a new list of the player's order numbers that are committed but not settled,
+        /// least recently committed first. Sends nothing.
+        /// </summary>
+        public List<string> GetPendingRecharges(int playerId)
+        {
+            return pendingRecharges.FindAll(pending => pending.PlayerId == playerId).ConvertAll(pending => pending.OrderNo);
         }
 
 		public void GetSpecialGoods(EventDispatcher.EventCallback eventCallback)
@@ -137,6 +199,22 @@
             ConnectionManager.GetInstance().RequestData<List<MarketBuyNum>>("logic.marketHandler.getSpecialSellInfo", msg, eventCallback);
 		}
 
+		/// <summary>
+		/// The values of one recharge commit, kept so that it can be sent again.
+		/// </summary>
+		private class PendingRecharge
+		{
+			public int PlayerId;
+			public string OrderNo;
+			public string PlatformOrderNo;
+			public string Qq;
+
+			public bool IsFor(int playerId, string orderNo)
+			{
+				return PlayerId == playerId && OrderNo == orderNo;
+			}
+		}
+
 
     }
 }
